Every call to Write on an encrypted output file leaves an unmanaged copy of the string behind, and that copy goes away only when the garbage collector happens to run a finalizer. The collector does not know how large these copies are, so exporting many long texts can push process memory far above what the export needs. Unmanaged memory for writing should be bounded by the longest string written, and be given back when the file is closed or reopened. The bytes, the byte count and the success result of each Write must stay the same, and simultaneous writes must not mix their texts.

Write builds a new UnmanagedUniString for each call. Its constructor copies the string with Marshal.StringToHGlobalUni, and the only place that gives the memory back is the finalizer, through Marshal.FreeHGlobal. Nothing in Write releases the copy when the native call returns, so the block outlives its use by an unpredictable time.

The cause of the growth is that the garbage collector sees only a tiny managed object holding an integer and a pointer. It has no idea that the object keeps tens of kilobytes alive outside the managed heap, so it feels no pressure to collect. Take a thousand calls with a 20000-character string. Each call allocates 40002 bytes, counting the terminating null, so about 40 MB can be outstanding if no collection happens in between. With one reusable block, the first call allocates 65536 bytes and the other 999 calls copy into the same memory.

The smallest repair would be to free the copy in a finally block inside Write. That would stop the build-up, but each string would still cost one allocation and one release, although an output file is normally written in many pieces. Since EncryptedFile already has a clear lifetime, with OpenFile calling Close and the finalizer calling Close too, the buffer can simply follow that lifetime. Another idea is to let the marshaller pin the managed string and pass it directly. I reject that because writeEncryptedFile takes a plain writable pointer, and if the library transforms the data in place it would alter an immutable string. A private copy stays the safe choice.

I also do not want to split a long string over several native calls with a small fixed buffer. I cannot tell from this side whether the library treats each call as a unit in the stored file, so each Write has to remain exactly one call to writeEncryptedFile with the full byte count. The buffer therefore has to grow to fit the longest string. A string of up to 32767 characters fits in the first 65536 bytes together with its terminator. A string of 40000 characters needs 80002 bytes, so the old block is freed and one of exactly that size is allocated. The price is that one very long text keeps its block until Close.

The content handed to the library has to be identical. For "abc", the present code passes a pointer to three UTF-16 characters and a size of 6, followed in memory by a null that is not counted. The new code copies the same three characters, writes the null at byte offset 6 and passes 6 again. I copy the characters with Marshal.Copy instead of encoding them to bytes, because Encoding.Unicode.GetBytes would replace an unpaired surrogate, whereas the present copy carries it through unchanged. ToCharArray does create a temporary managed array, but the collector knows its size and can account for it.

Two inputs at the edge deserve care. An empty string today yields a valid pointer and a size of 0, and since the buffer always reserves room for the terminator, the pointer stays valid there too. A null string makes Encoding.Unicode.GetByteCount throw ArgumentNullException today. Assign calls that method first, so the same exception comes out before the buffer is touched. If a larger allocation fails, Free has already reset the pointer and the capacity, so a later Close cannot free the same block twice.

Sharing the buffer introduces a hazard that separate copies do not have: two threads writing through the same object could overwrite each other's text. Write therefore holds a lock from the copy until the native call returns, and Close takes the same lock while it frees the block. Parallel writes on one object consequently run one after another, which a caller might notice only as waiting. Writes to different files still do not block each other, because each object has its own buffer.

The finalizer needs attention as well. UnmanagedUniString no longer has one, so the EncryptedFile finalizer becomes the safety net by way of Close. For that reason Close must release the block even when m_file is zero, since Write on a file that never opened still fills the buffer. I also call GC.KeepAlive(this) after the native call, so that the finalizer cannot close the handle, or wait on the lock, while a write is still in progress.

A test should pin down that a short string written after a long one passes only its own byte count, that an empty string still passes a non-null pointer, and that null still throws ArgumentNullException. It should also write strings of 32767 and 32768 characters, because the buffer has to grow between those two lengths. Finally, closing twice, and writing again after reopening the same object, should both work, since the block is released and then allocated afresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps a handle from the native dd10shrd.dll library for writing an encrypted output file.
  * OpenFile closes any earlier handle before it creates a new one. Write copies the string into an
- * unmanaged UTF-16 buffer and passes its byte count, and Close releases the handle and zeroes it.
+ * unmanaged UTF-16 buffer, which all writes of the object share, and passes its byte count. Close
+ * frees that buffer, releases the handle and zeroes it.
  * The finalizer calls Close if the caller did not, and OpenFile must succeed before Write is used.
  */
 using System;
@@ -13,20 +14,40 @@
     class EncryptedFile // encrypted file interface class
     {
         /// <summary>
-        /// Owns one unmanaged UTF-16 copy of a string, which is freed only by its finalizer. Size
-        /// counts the bytes of the characters without the terminating null that StringToHGlobalUni
-        /// appends, so "abc" gives 6.
+        /// Owns one unmanaged UTF-16 buffer that is reused for every assigned string. It grows when
+        /// a string does not fit, and the owner must call Free because there is no finalizer. Size
+        /// counts the bytes of the characters without the terminating null that Assign appends, so
+        /// "abc" gives 6.
         /// </summary>
         class UnmanagedUniString // simple class that allocate and free unmanaged way unicode strings through interop API to dd10shrd.dll
         {
-            public UnmanagedUniString(String str)
+            const int MIN_CAPACITY = 65536; // bytes
+
+            public void Assign(String str)
             {
-                m_strHandle = Marshal.StringToHGlobalUni(str);
-                m_dSizeInBytes = Encoding.Unicode.GetByteCount(str);
+                int dSizeInBytes = Encoding.Unicode.GetByteCount(str);
+                Reserve(dSizeInBytes + sizeof(char));
+                Marshal.Copy(str.ToCharArray(), 0, m_strHandle, str.Length);
+                Marshal.WriteInt16(m_strHandle, dSizeInBytes, 0);
+                m_dSizeInBytes = dSizeInBytes;
             }
-            ~UnmanagedUniString()
+            // The old contents are never needed, so the old block is freed before allocating.
+            void Reserve(int dBytes)
+            {
+                if (dBytes <= m_dCapacity)
+                    return;
+                Free();
+                int dCapacity = Math.Max(dBytes, MIN_CAPACITY);
+                m_strHandle = Marshal.AllocHGlobal(dCapacity);
+                m_dCapacity = dCapacity;
+            }
+            // Does nothing when there is no block.
+            public void Free()
             {
                 Marshal.FreeHGlobal(m_strHandle);
+                m_strHandle = IntPtr.Zero;
+                m_dCapacity = 0;
+                m_dSizeInBytes = 0;
             }
             public static explicit operator IntPtr(UnmanagedUniString uniStr)
             {
@@ -39,6 +60,7 @@
             public int Size { get { return m_dSizeInBytes;} }
 
             int m_dSizeInBytes;
+            int m_dCapacity;
             IntPtr m_strHandle = IntPtr.Zero;
         }
             ~EncryptedFile()
@@ -65,17 +87,28 @@
             //Write some string into encrypted file
             public bool Write(String str)
             {
-                UnmanagedUniString uniStr = new UnmanagedUniString(str);
-                // Success means the native call returned exactly the number of bytes that were
-                // passed.
-                return (writeEncryptedFile(m_file, uniStr.GetData(), uniStr.Size) == uniStr.Size);
+                // The buffer is shared, so it stays locked until the native call has returned.
+                lock (m_uniStr)
+                {
+                    m_uniStr.Assign(str);
+                    // Success means the native call returned exactly the number of bytes that were
+                    // passed.
+                    bool bWritten = (writeEncryptedFile(m_file, m_uniStr.GetData(), m_uniStr.Size) == m_uniStr.Size);
+                    GC.KeepAlive(this); // the finalizer must not run Close during the native call
+                    return bWritten;
+                }
             }
 
             // close output file if opened
             public void Close()
             {
-                // The zero check makes repeated Close calls, including the ones from OpenFile and
-                // the finalizer, do nothing.
+                // Write fills the buffer even if no file is open, so it is freed in any case.
+                lock (m_uniStr)
+                {
+                    m_uniStr.Free();
+                }
+                // The zero check keeps repeated Close calls, including the ones from OpenFile and
+                // the finalizer, from closing the handle twice.
                 if (m_file != IntPtr.Zero)
                 {
                     closeEncryptedFile(m_file);
@@ -84,5 +117,6 @@
             }
 
             IntPtr m_file = IntPtr.Zero; //custom DD encrypted file object handle
+            readonly UnmanagedUniString m_uniStr = new UnmanagedUniString(); //buffer shared by all writes, freed by Close
     }
 }
